The set-phrases panel always opens with the phrases in the same fixed order, however often one of them is sent. Someone who keeps many phrases but uses two or three has to hunt for them every time. Please add an Inspector setting for how many of the most recently sent phrases lead the list when the panel opens, newest first, with the rest following in their usual order. It should be off by default, so existing scenes behave as they do now. Phrases must not move while the panel is open, and the history need not outlive the panel.

When the panel slides in, it hands _dataList straight to the pager's Setup call, so the display order is whatever order that list holds, which is probably the order the phrases were saved in. When a phrase with text is tapped, the handler passes the text on through SendMessageWithValue and does nothing else. Nothing records which phrase was sent, so the next opening cannot reflect it. The need comes from those two facts together: the tap is known in one place, the order is fixed in another, and nothing connects them.

I want a small memory between the two. A serialized integer, _recentPhraseCount, says how many recent phrases may lead, and a private list, _recentParams, holds them newest first. An integer serves better than a plain on/off flag because the useful number depends on how much of the grid a designer is willing to give to recent phrases, and zero is a natural "off". It also bounds the memory, so the list cannot slowly turn into a complete usage ordering that nobody asked for.

The obvious shortcut is to move the tapped entry to the front of _dataList itself. I reject that for two reasons. The pager receives that very list, and if it reads from it when turning pages, which I would have to check, changing it mid-session could shift phrases under the user's finger. It would also destroy the usual order, so a phrase that falls out of the recent few could never return to its normal place. Building a separate ordered list at slide-in avoids both problems.

I remember the parameter objects, not the phrase texts. Two phrases may have identical text, and a text can probably change in Edit mode, so matching on text would be fragile. The parameter carries whatever belongs to the phrase, and moving the whole object keeps that together. This relies on the item exposing the same instance that sits in _dataList, which is probably so but deserves a check. If it were a copy, the removal from the ordered list would find nothing and the order would simply stay as it is.

Take _dataList holding A, B, C, D, E and the setting at 2. The user sends D, then B. Today the next slide-in passes A, B, C, D, E to the pager again. With the new behaviour the memory is B, D, and the pager gets B, D, A, C, E. If the user then sends D again, D moves ahead of B and the following opening shows D, B, A, C, E. Sending E after that pushes B out, which gives E, D, A, B, C, with B back in its usual place after A.

With the setting at 0, or at a negative value entered by mistake, recording returns at once and the memory stays empty. The slide-in then passes _dataList itself, the same object as today, so default scenes see no difference. An empty phrase never reaches the memory, because recording sits inside the existing check for non-empty text. A setting larger than the number of phrases is harmless too: the memory holds each phrase at most once, so the result is a full recency order with unsent phrases behind.

I record the phrase just before sending it. The receiver runs arbitrary footer code, and if that code refilled the grid, the item could hold a different parameter by the time the call returned. Reading it first ties the memory to the phrase that was actually tapped. The text that is sent and the condition for sending it do not change, and GameTimelineFotter, which keeps this view in a field, has nothing new to call.

A test should pin the default first: after several sends with the setting at 0, the pager still receives _dataList unchanged. With the setting at 2, it should check the three orders from the example, including the repeat send that must not duplicate D and the eviction that returns B to its place. It should also confirm that a tap alone changes nothing the pager already holds, so the new order appears only at the next slide-in.

@@ -15,9 +15,14 @@
 	private UILabel _headerLabel;
 	[SerializeField]
 	private UISprite _headerButtonLabel;
+	// How many recently sent phrases lead the list on opening; 0 keeps the usual order.
+	[SerializeField]
+	private int _recentPhraseCount = 0;
 
 	private TimelineGridItemSetPhrases.Mode _mode;
 	private List<TimelineGridItemBase.GridItemParam> _dataList = new List<TimelineGridItemBase.GridItemParam>();
+	// The phrases sent last, newest first, never more than _recentPhraseCount.
+	private List<TimelineGridItemBase.GridItemParam> _recentParams = new List<TimelineGridItemBase.GridItemParam>();
 
 	public override void Awake()
 	{
@@ -53,7 +58,7 @@
 		_gridPager.Setup(() =>
 		{
 			base.SlideIn(callback);
-		}, _dataList, true);
+		}, GetOrderedParams(), true);
 	}
 
 	public void OnClickItem(TimelineGridItemBase item)
@@ -65,6 +70,8 @@
 			// Null or empty phrases send nothing.
 			if (text != null && text.Length > 0)
 			{
+				// Recorded first, since the receiver may refill the grid.
+				MarkAsRecent(setPhrasesItem.setPhrasesParam);
 				SendMessageWithValue<string>(text);
 			}
 		}
@@ -86,6 +93,41 @@
 		UpdateMode();
 	}
 
+	private void MarkAsRecent(TimelineGridItemBase.GridItemParam param)
+	{
+		if (_recentPhraseCount <= 0)
+		{
+			return;
+		}
+
+		// A phrase sent again moves to the front instead of being held twice.
+		_recentParams.Remove(param);
+		_recentParams.Insert(0, param);
+		while (_recentParams.Count > _recentPhraseCount)
+		{
+			_recentParams.RemoveAt(_recentParams.Count - 1);
+		}
+	}
+
+	private List<TimelineGridItemBase.GridItemParam> GetOrderedParams()
+	{
+		if (_recentParams.Count == 0)
+		{
+			return _dataList;
+		}
+
+		// Reorders a copy, so _dataList keeps the usual order. The newest goes in last, to the front.
+		var ordered = new List<TimelineGridItemBase.GridItemParam>(_dataList);
+		for (int i = _recentParams.Count - 1; i >= 0; i--)
+		{
+			if (ordered.Remove(_recentParams[i]))
+			{
+				ordered.Insert(0, _recentParams[i]);
+			}
+		}
+		return ordered;
+	}
+
 	private void UpdateMode()
 	{
 		// Applies the mode to each grid item, then sets the header sprite and label to match.
